When the match timer runs out with both players on the same score, the match simply ends. The game-over screen then has no winner to show, which is a flat ending for a head-to-head game. I'd like an optional sudden-death mode. If it is switched on and the scores are level at zero, play should continue, the timer display should say so, and the match should end the moment one player pulls ahead. An optional time cap should stop it from running forever, and other scripts should be told when sudden death begins. With the option off, nothing should change.

Today the end of a match is purely time-driven. MatchCounter lowers matchCounter while start is set, and on the first frame where it is at or below zero it calls EndMatch and writes "0" into matchCountText. EndMatch buzzes, clears start, disables the components and switches the canvas to the game-over screen. The scores are never consulted. A 2–2 match therefore ends exactly like a 3–2 match. For a two-player game that means a tied result is always possible, and nothing in the flow tries to break it.

The fix belongs at the one point where the timer decides the match is over, the `matchCounter <= 0` branch. The header comment already describes the scores as something this class reads every frame through theSM, so comparing theSM.playerOneScore with theSM.playerTwoScore there is natural. If sudden death is enabled and the scores are level, the match should not end. Instead it enters a new state. Otherwise EndMatch runs exactly as before.

I want this to be opt-in through a public bool, suddenDeathOnTie, defaulting to false. The scene setup code assigns fields like matchCounter and the sounds directly on the component, so a plain public field fits how the class is configured. A false default also means any existing scene and the test that reads state.matchCounter behave as today. Next to it goes suddenDeathMaxTime, defaulting to 0 and meaning no cap, and suddenDeathText, defaulting to "SUDDEN DEATH", which becomes the timer label. Two private fields track the state: a suddenDeath flag and a suddenDeathTimer that counts seconds spent in it.

Entering sudden death sets the flag, zeroes the timer, and pins matchCounter to exactly 0 rather than leaving the small negative value from the crossing frame. It then shows suddenDeathText, plays soundAlarm once as a cue, and raises a new static event, onSuddenDeath. The event follows the pattern of onGamePrep, onGameStart and onGameStop. It is initialised with an empty delegate so it can be raised without a null check, and since it is static, listeners subscribe without an instance. Existing listeners already subscribe to the other three that way, so something like a banner or music change can hook in the same way.

Once in sudden death, MatchCounter should stop doing its normal work. Otherwise it would keep lowering matchCounter, overwrite the label with the "f1" format, and reach the `<= 0` branch again every frame. I considered folding a check into each of the existing conditions, but an early branch at the top of the `if (start)` block is cleaner. When suddenDeath is set, the block calls a small method and returns. That method adds Time.deltaTime to suddenDeathTimer. It ends the match if the scores now differ, or if a positive suddenDeathMaxTime has been reached, by calling EndMatch and writing "0" into the label, just as the normal ending does. Because the early return comes before the alarm logic, the `matchCounter < alarmState && matchCounter > 0` beeps cannot fire. They could not anyway, since matchCounter sits at 0.

The components stay enabled throughout. Nothing disables them until EndMatch calls DisableComponents, so players can still score, which is the whole point. start also stays true, so EndMatch's own guard still makes the buzzer, the disable and the screen switch happen exactly once. EndMatch also clears suddenDeath, so the state cannot linger if EndMatch is reached by another route. I leave the heartbeat alone. Once Continious is set it keeps beating, and that still suits a deciding phase.

An alternative would be to add overtime seconds to matchCounter and let the normal countdown run again. That still ends in a tie if nobody scores, brings back the heartbeat and alarm sequence in a confusing way, and does not give "next goal wins". Sudden death with an optional cap gives a clear rule and still guarantees the match ends when a cap is set. With the cap at 0, a match where nobody scores runs until someone does. That is the classic rule, and the designer chooses it knowingly.

Here is an example with the setup that uses matchCounter = 30. Suppose the timer crosses zero on a frame where it becomes -0.01 and the score is 2–2. Today, that frame calls EndMatch, the buzzer plays, the game-over screen appears, and the label reads "0". With suddenDeathOnTie on, the same frame leaves matchCounter at 0 and the label at "SUDDEN DEATH". The alarm plays, onSuddenDeath fires, and the game continues. A few seconds later player one scores to make it 3–2. On the next frame the sudden-death check sees the scores differ, calls EndMatch, and the label becomes "0". If the score at zero had been 3–2, the tie check fails and the frame behaves exactly as today.

Now take suddenDeathMaxTime = 5 with nobody scoring. suddenDeathTimer accumulates each frame. On the first frame it reaches 5 or more, the match ends tied through the same EndMatch path, so the game-over screen still appears. A negative cap is treated like 0, meaning no limit, because the test requires the cap to be greater than zero.

A few edge cases. The frame that crosses zero has already run the `matchCounter < 10` branch and written something like "-0.0" into the label. The sudden-death text is written after that, so it wins. If the scores diverge on the very frame the timer crosses zero, the tie check fails and the match ends normally, which is right. If a score is somehow taken back to a tie during sudden death, nothing special happens, because only a difference is checked. The header comment needs updating to describe the new path, since it currently says the match always ends at zero. The comment above the start check in MatchCounter needs one more sentence saying the timer holds at zero during sudden death.

Tests should pin down several things. With the option off and level scores, the match ends at zero as before. With it on and level scores, matchCounter stays at 0, the label reads suddenDeathText, and the canvas has not switched. A score change then ends the match on the next update. With a positive cap and no scoring, the match ends once the cap elapses. onSuddenDeath should be raised exactly once per sudden death.

@@ -4,8 +4,10 @@
  * and from 3 down StartKewlCountdown flies the 3, 2, 1 and GO texts to the screen center, each
  * with a sound and a screen shake. At -1 it turns the components back on, raises onGameStart and
  * sets start, which lets MatchCounter run matchCounter down. At zero EndMatch buzzes, turns the
- * components off and calls CanvasManager.PlayToOver. The score texts copy ScoreManager's scores
- * every frame.
+ * components off and calls CanvasManager.PlayToOver. If suddenDeathOnTie is set and the scores are
+ * level at zero, the timer instead shows suddenDeathText, onSuddenDeath is raised and play goes on
+ * until one score pulls ahead or the optional suddenDeathMaxTime runs out; then the match ends as
+ * above. The score texts copy ScoreManager's scores every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
     public static event System.EventHandler onGamePrep = delegate {  };
     public static event System.EventHandler onGameStart = delegate { };
     public static event System.EventHandler onGameStop = delegate { };
+    /// <summary>
+    /// Raised once when the timer runs out with level scores and sudden death takes over.
+    /// </summary>
+    public static event System.EventHandler onSuddenDeath = delegate { };
 
     [Header("Countdown")]
     public Text three, two, one, go;
@@ -46,6 +52,19 @@
 
     public HeartBeatEffect matchCounterHeartbeat;
 
+    /// <summary>
+    /// When set, a match whose timer runs out with level scores goes on until one player leads.
+    /// </summary>
+    [Header("Sudden Death")]
+    public bool suddenDeathOnTie;
+    /// <summary>
+    /// Longest sudden death in seconds; 0 or less lets it run until someone scores.
+    /// </summary>
+    public float suddenDeathMaxTime = 0f;
+    public string suddenDeathText = "SUDDEN DEATH";
+    private bool suddenDeath;
+    private float suddenDeathTimer;
+
     public GameSound soundOne; //play single
     public GameSound soundTwo; //play single
     public GameSound soundThree; //play single
@@ -219,9 +238,15 @@
     //Matchcounter
     protected void MatchCounter()
     {
-        // Ticks only while start is set, from the end of the countdown until EndMatch.
+        // Ticks only while start is set, from the end of the countdown until EndMatch. During
+        // sudden death the timer stays at zero and only the scores are watched.
         if (start)
         {
+            if (suddenDeath)
+            {
+                SuddenDeathCounter();
+                return;
+            }
             matchCounter -= Time.deltaTime;
             if (matchCounter > 10)
             {
@@ -248,6 +273,11 @@
             }
             if (matchCounter <= 0)
             {
+                if (suddenDeathOnTie && theSM.playerOneScore == theSM.playerTwoScore)
+                {
+                    StartSuddenDeath();
+                    return;
+                }
                 EndMatch();
                 // Set after EndMatch so the final display reads 0 rather than a value at or just
                 // below zero.
@@ -256,6 +286,30 @@
         }
     }
 
+    private void StartSuddenDeath()
+    {
+        suddenDeath = true;
+        suddenDeathTimer = 0f;
+        matchCounter = 0f;
+        matchCountText.text = suddenDeathText;
+        soundAlarm.Play();
+        onSuddenDeath(this, null);
+    }
+
+    // Holds the timer at zero and ends the match as soon as the scores differ, or when the
+    // optional cap runs out.
+    private void SuddenDeathCounter()
+    {
+        suddenDeathTimer += Time.deltaTime;
+        bool decided = theSM.playerOneScore != theSM.playerTwoScore;
+        bool timedOut = suddenDeathMaxTime > 0 && suddenDeathTimer >= suddenDeathMaxTime;
+        if (decided || timedOut)
+        {
+            EndMatch();
+            matchCountText.text = "0";
+        }
+    }
+
     private void EndMatch()
     {
         // start is cleared on the first call, so the buzzer, the disable and the screen switch
@@ -264,6 +318,7 @@
         {
             soundEndBuzz.Play();
             start = false;
+            suddenDeath = false;
             DisableComponents();
             Singleton<CanvasManager>.Instance.PlayToOver();
         }
